When someone ends a patient's contract participation, the dialog says nothing about an unacceptable end date until OK is pressed, even if the date it proposed is already too early. If both the lower bound and the participation start are violated, the user gets two errors in a row, because the first correction is itself rejected. The time of day in the lower bound can also reject the very day that the error names.

A missing or too early date should be marked when the dialog opens and when the field is left. OK should report one error, naming the later bound, and reset to a date that is then accepted. Only whole days should count. Proposed dates stay unchanged.

All checking of the end date sits in OnOkButtonClick. It first rejects an empty picker or a value before _MinDate, and then rejects a date before the date part of _ParicipationFrom. Each branch shows its own error, resets the picker to its own bound, sets e.Cancel and returns. Nothing outside that handler tells the user that the date is wrong, and the comment in the second constructor says so for the proposed date.

The two branches do not know about each other, and that causes the double error. Take a lower bound of 30.06.2024, a participation start of 15.08.2024 and a picked date of 10.05.2024. The first press of OK shows the error with 30.06.2024 and puts that date into the picker. The second press passes the first check, fails the second one because 30.06.2024 is before 15.08.2024, and shows another error with 15.08.2024. Only the third press succeeds, although the user has simply accepted what the dialog suggested.

With the new lines the same input is compared once, against 15.08.2024. The user sees one error that names 15.08.2024, the picker is set to that day, and the next press of OK is accepted. This works because the later of two lower bounds already implies the earlier one. I therefore do not need two checks at all, only one day and the text that belongs to it.

The second weakness is the comparison with _MinDate. It uses the full DateTime on both sides, while the message formats _MinDate as dd.MM.yyyy and the check against the start compares only date parts. With a lower bound of 30.06.2024 14:30, an earlier start and a picker value of 30.06.2024 00:00, the present condition is true. The dialog then rejects 30.06.2024 with an error that names 30.06.2024. With date parts on both sides, that day is accepted, which matches what the message promises. Whether callers ever pass a lower bound with a time of day still has to be checked, but the dialog should not depend on it.

I fold both bounds into _EarliestEnd when the dialog is constructed, and I keep the matching text in _InvalidEndMessage. The constructors are the only places that assign the two bounds, so nothing can go stale later. The alternative is to keep both fields and work out the later one on every check. That would repeat the decision about which message applies, in the OK handler and again for the marker, and those two copies could drift apart.

The choice of text follows the bound that wins. If the start is later, the existing SelectedDateInvalid text is used with the start date. Otherwise the DateNowAllowed text is used with the lower bound. When both fall on the same day, the lower bound supplies the text, because its check comes first today. A date that is before both bounds now gets the start's message whenever the start is later, and this is a deliberate difference. I add no new wording, so no resource needs a new entry.

An empty picker follows the same path. Today it always produces the message for _MinDate and a reset to _MinDate, even if the start is later and that reset is bound to fail. From now on it gets the message and the reset of the later bound. A caller that passes DateTime.MinValue to mean that there is no lower bound also benefits, because an empty picker no longer leads to an error naming 01.01.0001. The wording of the start's message was probably written for a date that has been chosen, so I want to read it once with an empty field in mind.

For the early feedback I use the ErrorProvider from Windows Forms. It draws an icon beside the picker and shows the text as a tooltip, so the dialog needs no additional label. A message box on leaving the field would interrupt someone who is only tabbing through or about to cancel. Disabling the OK button would hide the reason and take away the helpful reset. The marker only informs, and OK remains the place that decides.

The marker is refreshed at four moments. OnLoad covers the date that a constructor has preset, and it runs after the caller has had a chance to assign ParticipationUntil. The Validated event of the picker covers a change by the user. I prefer it to Leave, because it comes later in the focus sequence, when the picker has probably already turned typed text into a value. The OK handler refreshes the marker after its reset, so the icon does not stay beside a corrected date. The setter of ParticipationUntil does the same for a date assigned from code.

I do not react to every keystroke. While a date is half typed, the value may be empty or outdated, and an icon that comes and goes would be more confusing than useful. The price is that a date chosen from a drop-down keeps its old marker until the picker loses focus. That is acceptable, since moving to OK normally means leaving the picker.

The proposals themselves stay as they are. The first constructor still presets the end of the current quarter and the second still shows the caller's date. It would be tempting to raise a date that is too early to _EarliestEnd on opening, but that would silently replace a proposal that someone made on purpose. Marking it tells the user what is wrong and leaves the decision to them. HausarztPlusService builds the dialog through both constructors and then reads ParticipationUntil. Neither signature changes, and the getter still returns the date part of the picker's value.

The local endOfQuarterParticipationFromDate is computed in the OK handler, but neither check uses it, so it disappears together with the two checks. The first constructor still needs Quarter for its preset. The comments that describe two checks, the reset to the bound that failed and a proposal that goes unchecked until OK would all become false, so I rewrite them along with the code.

The ErrorProvider is a component and not a control, so it is not disposed through a Controls collection. I create the components container in InitializeComponent and hand it to the provider, so that disposing the container releases the provider too. The provider also takes part in the BeginInit and EndInit pair, as the picker does, and gets the dialog as its ContainerControl. I turn blinking off, because the marker may already be there when the dialog opens. The layout comes from resources, so I still have to look at the open dialog to see whether the icon has enough room to the right of the picker.

A test should pin down the boundary in both orders of the bounds. With a lower bound of 30.06.2024 and a start of 15.08.2024, 14.08.2024 must be rejected and 15.08.2024 accepted. With a start of 01.01.2024 instead, 29.06.2024 must be rejected and 30.06.2024 accepted, also when the lower bound carries 14:30. An empty picker must be rejected, and the date it is reset to must pass on the next OK. For the marker, a preset that is too early should have an error text after loading, and assigning an allowed date through ParticipationUntil should clear it.

@@ -1,10 +1,10 @@
 /*
- * Asks for the date on which a patient's contract participation ends and checks that date when OK
- * is pressed. Each constructor stores the participation start and a lower bound, then presets the
- * date picker. The contract-name variant shows the name and proposes the end of the quarter
- * containing now, while the other proposes a date supplied by the caller. On OK the chosen date
- * must be present, not before the lower bound and not before the start date. Otherwise an error is
- * shown, the picker is reset to the bound that failed and the dialog stays open.
+ * Asks for the date on which a patient's contract participation ends. Each constructor presets the
+ * date picker and combines the participation start and a lower bound into the earliest allowed day.
+ * The contract-name variant shows the name and proposes the end of the quarter containing now,
+ * while the other proposes a date supplied by the caller. A missing or too early date is marked
+ * beside the picker when the dialog opens and when the picker is left. On OK such a date leads to
+ * one error, the picker is reset to the earliest allowed day and the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -25,16 +25,16 @@
         #region Fields
 
         /// <summary>
-        /// Start of the participation. The end date accepted on OK may not fall before this value's
-        /// date part.
-        /// </summary>
-        private DateTime _ParicipationFrom;
+        /// Earliest day on which the participation may end. It is the later one of the lower bound
+        /// and the participation start, without a time of day.
+        /// </summary>
+        private DateTime _EarliestEnd;
         private bool _IsProxyParticipation;
         /// <summary>
-        /// Lower bound for the end date. It is checked first on OK and becomes the reset value when
-        /// the picker is empty or earlier.
-        /// </summary>
-        private DateTime _MinDate;
+        /// Error text for an end date that is missing or before _EarliestEnd. It names the bound
+        /// from which _EarliestEnd was taken.
+        /// </summary>
+        private string _InvalidEndMessage;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label _lbParticipationUntil;
@@ -46,6 +46,10 @@
         /// </summary>
         private Dorrezo.Evlerio.Win.CustomDateTimePicker _dtParticipationUntil;
         private System.Windows.Forms.Label _lblContractName;
+        /// <summary>
+        /// Shows an icon with the error text beside the picker while its date is not allowed.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider _epParticipationUntil;
 
         #endregion
 
@@ -69,10 +73,9 @@
             // Uses the local clock, so the preset end date is the last day of whichever quarter
             // contains the moment the dialog is built.
             Quarter currentQuarter = new Quarter(DateTime.Now);
-            _ParicipationFrom = paricipationFrom;
             _lblContractName.Text = contractName;
             _dtParticipationUntil.Value = currentQuarter.GetEndDate();
-            _MinDate = minDate;
+            SetEarliestEnd(paricipationFrom, minDate);
         }
 
         /// <summary>
@@ -88,10 +91,10 @@
         {
             _IsProxyParticipation = isProxyParticipation;
             InitializeComponent();
-            _ParicipationFrom = paricipationFrom;
-            // The caller's proposal is shown unchanged, and nothing checks it until OK is pressed.
+            // The caller's proposal is shown unchanged. If it is too early, it is only marked when
+            // the dialog opens, and OK rejects it.
             _dtParticipationUntil.Value = proposedDate;
-            _MinDate = minDate;
+            SetEarliestEnd(paricipationFrom, minDate);
         }
 
         #endregion
@@ -104,32 +107,74 @@
         /// <param name="e">CancelEventArgs</param>
         protected override void OnOkButtonClick(CancelEventArgs e)
         {
-            DateTime endOfQuarterParticipationFromDate = new Quarter(_ParicipationFrom.Date).GetEndDate();
-
-            // An empty picker fails this test just as a date before _MinDate does. If _MinDate is
-            // a quarter's last day and the user picks two weeks earlier, the message shows
-            // _MinDate as dd.MM.yyyy, the picker jumps to _MinDate and e.Cancel keeps the dialog
-            // open.
-            if (_dtParticipationUntil.Value == null || Convert.ToDateTime(_dtParticipationUntil.Value) < _MinDate)
-            {
-                MessageDialog.ShowError(string.Format(SR.CancelPatientParticipationDialog_DateNowAllowed, _MinDate.ToString("dd.MM.yyyy")));
-                _dtParticipationUntil.DateTime = _MinDate;
+            if (!IsEndAllowed())
+            {
+                MessageDialog.ShowError(_InvalidEndMessage);
+                // _EarliestEnd satisfies both bounds, so the next OK accepts the reset value.
+                _dtParticipationUntil.DateTime = _EarliestEnd;
+                UpdateEndMarker();
                 e.Cancel = true;
                 return;
             }
 
-            // Compares date parts only, so an end on the same day the participation starts passes.
-            if (_dtParticipationUntil.DateTime.Date < _ParicipationFrom.Date)
-            {
-                MessageDialog.ShowError(string.Format(SR.CancelCareProviderParticipationDialog_SelectedDateInvalid, _ParicipationFrom.ToString("dd.MM.yyyy")));
-                _dtParticipationUntil.DateTime = _ParicipationFrom.Date;
-                e.Cancel = true;
-                return;
-            }
-
-            // Reached only when both checks pass, so the base OK handling runs only for an
-            // accepted date.
+            // The base OK handling runs only for an accepted date.
             base.OnOkButtonClick(e);
+        }
+
+        /// <summary>
+        /// Marks the preset date as soon as the dialog opens if that date is not allowed.
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateEndMarker();
+        }
+
+        /// <summary>
+        /// Combines both bounds into the earliest allowed day and selects the matching error text.
+        /// </summary>
+        /// <param name="paricipationFrom">Start of the participation</param>
+        /// <param name="minDate">Lower bound for the end date</param>
+        private void SetEarliestEnd(DateTime paricipationFrom, DateTime minDate)
+        {
+            // The later bound implies the earlier one. If both fall on the same day, the lower
+            // bound supplies the text.
+            if (paricipationFrom.Date > minDate.Date)
+            {
+                _EarliestEnd = paricipationFrom.Date;
+                _InvalidEndMessage = string.Format(SR.CancelCareProviderParticipationDialog_SelectedDateInvalid, _EarliestEnd.ToString("dd.MM.yyyy"));
+            }
+            else
+            {
+                _EarliestEnd = minDate.Date;
+                _InvalidEndMessage = string.Format(SR.CancelPatientParticipationDialog_DateNowAllowed, _EarliestEnd.ToString("dd.MM.yyyy"));
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the picker holds a date that is not before the earliest allowed day.
+        /// </summary>
+        /// <returns>False if the picker is empty or its date is too early.</returns>
+        private bool IsEndAllowed()
+        {
+            // Compares date parts only, so an end on the earliest allowed day itself passes.
+            return _dtParticipationUntil.Value != null
+                && Convert.ToDateTime(_dtParticipationUntil.Value).Date >= _EarliestEnd;
+        }
+
+        /// <summary>
+        /// Shows or removes the error icon beside the picker, depending on its current date.
+        /// </summary>
+        private void UpdateEndMarker()
+        {
+            // An empty text removes the icon.
+            _epParticipationUntil.SetError(_dtParticipationUntil, IsEndAllowed() ? string.Empty : _InvalidEndMessage);
+        }
+
+        private void _dtParticipationUntil_Validated(object sender, EventArgs e)
+        {
+            UpdateEndMarker();
         }
 
         /// <summary>
@@ -153,8 +198,11 @@
             this._lbInfo = new System.Windows.Forms.Label();
             this._dtParticipationUntil = new Dorrezo.Evlerio.Win.CustomDateTimePicker();
             this._lblContractName = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this._epParticipationUntil = new System.Windows.Forms.ErrorProvider(this.components);
             this.ContentPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._dtParticipationUntil)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._epParticipationUntil)).BeginInit();
             this.SuspendLayout();
             // 
             // ContentPanel
@@ -197,12 +245,18 @@
             this._dtParticipationUntil.NotifyDateAutoChangedMessage = null;
             this._dtParticipationUntil.SelectedDate = null;
             this._dtParticipationUntil.Value = null;
+            this._dtParticipationUntil.Validated += new System.EventHandler(this._dtParticipationUntil_Validated);
             // 
             // _lblContractName
             // 
             this._lblContractName.AutoEllipsis = true;
             resources.ApplyResources(this._lblContractName, "_lblContractName");
             this._lblContractName.Name = "_lblContractName";
+            // 
+            // _epParticipationUntil
+            // 
+            this._epParticipationUntil.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._epParticipationUntil.ContainerControl = this;
             // 
             // CancelPatientParticipationDialog
             // 
@@ -212,6 +266,7 @@
             this.ContentPanel.ResumeLayout(false);
             this.ContentPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this._dtParticipationUntil)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._epParticipationUntil)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -225,10 +280,14 @@
         /// <value>The date.</value>
         public DateTime ParticipationUntil
         {
-            // Converts the picker's Value and drops the time of day. The setter writes Value
-            // directly and bypasses the checks made on OK.
+            // Converts the picker's Value and drops the time of day. The setter takes over any
+            // date. One that is too early is only marked, and OK rejects it.
             get { return Convert.ToDateTime(_dtParticipationUntil.Value).Date; }
-            set { _dtParticipationUntil.Value = value; }
+            set
+            {
+                _dtParticipationUntil.Value = value;
+                UpdateEndMarker();
+            }
         }
 
         /// <summary>
